A story can only be left by clicking through every page. For a single story before a battle that means a string of clicks the player cannot avoid. Replaying from the menu is worse, because every story already read is strung together and there is no way to move past one of them. I'd like players to be able to skip. During a single story, skipping should finish it as if the last page had been reached: the story is marked read, the game is saved and the next scene loads. During a replay, skipping should move to the start of the next story. Designers should be able to turn this off per scene.

Right now the scene has only one way forward. `OnClick` increments `page`, shows the next page, and once `page` reaches `pages.Count` it calls `Finish`. `Finish` marks the story read when one was set, saves, resets the static state and loads `finishScene`. Nothing can move `page` more than one step at a time. There is also no input other than the click.

That is tolerable when one story is set, for example by the battle UI before a wave or by the main UI before the preload battle scene. It is clumsy in replay mode. There `story` is null and `Start` loops over every entry in `storyDataManager.RawData`, feeding each one to `AddPages`. All read stories become one long flat list of pages. The only thing separating them is the title, and titles may repeat. So "skip" cannot simply mean "finish". In a replay the player probably wants to jump past the story on screen, not abandon the whole sequence.

To make that possible I will record where each story begins. `AddPages` already handles one story row at a time. I will make it append the current `pages.Count` to a new `storyStarts` list just before it adds that row's lines, and after its early return for a null row, so skipped rows leave no entry. `text.Split('|')` always yields at least one element, even for an empty string. Every recorded start therefore owns at least one page. The starts are strictly increasing and all lie below `pages.Count` once `Start` is done. That includes the fallback `AddPages(new Hashtable())`, which adds one empty page and a start at 0.

The new public `Skip` looks for the first start greater than the current `page`. If there is one, it sets `page` to it and calls `ShowPage`. If there is none, it sets `page` to `pages.Count` and calls `Finish`, exactly as the last click would. For a single story the only start is 0, so `Skip` always finishes. The story is then marked read and saved, which is what I want: a skipped story should not come back the next time the trigger fires. I considered a separate "skip all" in replay mode. I am leaving it out, because with replay `story` is null and `Finish` only loads the menu, so reaching the end costs a few more skips at most.

Here are two examples. In replay mode with story A's text "a|b|c" and story B's text "d|e", `pages` is [a,b,c,d,e] and `storyStarts` is [0,3]. Today, getting from page b to the menu takes four clicks. With the change, a skip on b (page 1) shows d (page 3), and a second skip finds no start above 3 and finishes. For a single story with text "x|y|z", a skip on x goes straight to `Finish`: the story id is marked read and the finish scene loads. Today that would take three clicks.

Skipping needs a trigger. I will add `Update` with a check of `Input.GetKeyDown(skipKey)`, where `skipKey` is a public field defaulting to `KeyCode.Escape`. I will also make `Skip` public, so an NGUI button elsewhere in the scene can call it through its notify list. There will be an optional `skipButton` GameObject that `Start` activates or hides according to a public `allowSkip` flag, which defaults to true. A designer who wants a story to be unskippable unticks `allowSkip`. That hides the button, the key stops working, and `Skip` returns early even if something else calls it. A separate skip scene or a static setter next to `SetStory` would have touched every caller for a per-scene look-and-feel choice. An inspector field fits how the labels are already wired.

Guarding matters because `Finish` loads a scene asynchronously from the player's point of view and must not run twice. `Skip` returns when `page >= pages.Count`, which is the same test `OnClick` already uses, and it sets `page` to `pages.Count` before calling `Finish`. Later clicks and later skips while the scene loads are therefore ignored. I will update the comment in `OnClick` so it also mentions skipping. `Update` could in principle run before `Start` has filled the lists. But Unity calls `Start` before the first `Update`, and with empty lists the guard would return anyway, because 0 >= 0.

Caller-visible behaviour stays the same when no one skips. `SetStory`, `SetOnFinishScene` and `CallbackParam` keep their meaning. BattleManager still reads `skipToWave` from `CallbackParam` after the finish scene loads, because skipping ends in the same `Finish`. One real difference is that a scene instance created in code with `AddComponent<StoryManager>` now has skipping enabled with Escape, since `allowSkip` defaults to true. `skipButton` will be null there, which the null check in `Start` handles. I will also extend the class summary to describe skipping, so the top comment stays accurate.

A test should check these cases. In replay mode with several stories, each skip lands on the next story's first page, and the last skip loads `finishScene`. With one story set, a single skip marks it read and loads the finish scene, carrying `CallbackParam` along. With `allowSkip` false, both the key and a direct `Skip` call leave `page` unchanged. A click or skip after finishing does nothing.

@@ -8,6 +8,8 @@
 /// scene. Each click shows the next page; after the last one the story is marked read, the game
 /// saved and the finish scene loaded. With no story set (the menu's story button) the stories
 /// already read are played again.
+/// The player may skip (skipKey, or a button wired to Skip) unless allowSkip is off: a single
+/// story then finishes at once and counts as read, while a replay moves on to the next story.
 /// </summary>
 public class StoryManager : MonoBehaviour
 {
@@ -22,8 +24,20 @@
     public UILabel titleLabel;
     public UILabel textLabel;
 
+    /// <summary>
+    /// Whether the player may skip ahead. Turn off for stories that must be read page by page.
+    /// </summary>
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
+    /// <summary>
+    /// Optional button that calls Skip(); hidden when skipping is not allowed.
+    /// </summary>
+    public GameObject skipButton;
+
     List<string> titles = new List<string>();
     List<string> pages = new List<string>();
+    // Index of the first page of each story added, in order.
+    List<int> storyStarts = new List<int>();
     int page;
 
     public static void SetStory(Hashtable storyData)
@@ -56,6 +70,10 @@
         }
         page = 0;
         ShowPage();
+        if (skipButton != null)
+        {
+            skipButton.SetActive(allowSkip);
+        }
     }
 
     void AddPages(Hashtable row)
@@ -66,6 +84,7 @@
         }
         string title = row["title"] as string ?? string.Empty;
         string text = row["text"] as string ?? string.Empty;
+        storyStarts.Add(pages.Count);
         foreach (string line in text.Split('|'))
         {
             titles.Add(title);
@@ -79,9 +98,17 @@
         textLabel.text = pages[page];
     }
 
+    void Update()
+    {
+        if (allowSkip && Input.GetKeyDown(skipKey))
+        {
+            Skip();
+        }
+    }
+
     void OnClick()
     {
-        // Clicks after the last page (while the next scene loads) are ignored.
+        // Clicks after the last page or a final skip (while the next scene loads) are ignored.
         if (page >= pages.Count)
         {
             return;
@@ -97,6 +124,41 @@
         }
     }
 
+    /// <summary>
+    /// Jumps to the first page of the next story, or finishes as if the last page had been
+    /// clicked when there is none. Does nothing when skipping is off or already finished.
+    /// </summary>
+    public void Skip()
+    {
+        if (!allowSkip || page >= pages.Count)
+        {
+            return;
+        }
+        int next = NextStoryStart();
+        if (next < pages.Count)
+        {
+            page = next;
+            ShowPage();
+        }
+        else
+        {
+            page = pages.Count;
+            Finish();
+        }
+    }
+
+    int NextStoryStart()
+    {
+        foreach (int start in storyStarts)
+        {
+            if (start > page)
+            {
+                return start;
+            }
+        }
+        return pages.Count;
+    }
+
     void Finish()
     {
         if (story != null)
